Two response collections, the month entries of the material statistics report and the lofting records of a warehouse material, are typed as plain sequences. Whatever is assigned to them is kept as it is. When that is a deferred query, it runs again every time the response is enumerated, including at serialization. Each run yields fresh item objects, so changes made to the items earlier are lost, and the query may run after its source is gone. These properties should hold a settled set of items from the moment of assignment. They should also keep their empty default when given null.

Two members in this group of response types are declared as IEnumerable rather than as a list. They are MaterialStatReportResponse.MonthQuantity, an IEnumerable<ValueText<DateTime, decimal>>, and MaterialItemResponse.RebarLoftingItems, an IEnumerable<BaseRebarLaroutRecordItemResponse>. Both are auto-properties with an initializer of [], so a fresh object reads back an empty sequence. The setter stores exactly the reference it is handed. The comment on RebarLoftingItems already admits the weakness: the property may hold a lazy query, which runs again on each enumeration, such as each serialization.

That admission describes a real fault, not just a cost. These objects are built in the service layer, and the report list there is made by projecting with Select into new MaterialStatReportResponse objects. Assignments in that style very likely hand these properties a Select over some source. If the source is a LINQ-to-objects pipeline, every enumeration builds a new set of item objects. Code that walks the items once and adjusts them, for example to fill a field or round a value, changes objects that the next enumeration throws away. The serializer enumerates again and writes the untouched values. If the source is a database query, the second enumeration probably runs after the request scope or context that produced it is finished, and then it fails or quietly queries again.

A concrete case shows the difference. Suppose RebarLoftingItems is given records.Select(r => new BaseRebarLaroutRecordItemResponse { ... }) over three records. Then a caller runs a foreach over the property and sets a field on each item, and the response is serialized. Today the selector runs three times for the foreach and three more times for the serializer, six in all. The serializer sees three brand-new objects without the caller's changes. After the fix the selector runs three times, once at assignment. The foreach and the serializer both see the same three objects, and the changes appear in the output. Likewise, today taking First() of MonthQuantity twice from a projected month sequence gives two different instances; after the fix it gives the same one.

The fix I want is for the setter to settle the value once. Each property gets a private backing field, and the setter decides what to store. If the value already implements ICollection<T>, as a List<T>, an array or a HashSet<T> does, it is stored as is. Such a value is already materialized, and copying it would change behavior for callers that assign a list and then keep adding to it; with the reference kept, those additions still show through the property as they do today. Any other sequence, in practice a deferred query or an iterator, is enumerated once with ToList() and the list is stored. A null value is stored as an empty collection.

I considered simply changing the declared type to List<T>. That is the obvious alternative, since Children on the tree base already works that way. But the property type is part of what other code compiles against. Any assignment of a bare Select result would stop compiling, and CostMaterialItemResponse inherits RebarLoftingItems, so the change would spread. Keeping the public type as IEnumerable<T> and only changing what the setter keeps leaves every existing assignment valid. JSON output keeps the same shape, since the serializer writes any of these as an array.

I also considered copying unconditionally with ToList() for simplicity. I rejected that because it breaks the aliasing that callers may rely on today, where the property returns the very list they assigned. It would also add an allocation and a copy for the common case where a list is assigned. The ICollection<T> test is cheap and separates "already materialized" from "deferred" well enough. A custom lazy type that implements ICollection<T> would be kept as is, but that is not a pattern this response layer plausibly uses.

The null arm is needed rather than optional. Without it, ToList() on null throws ArgumentNullException, which is worse than today's behavior of silently storing null. Mapping null to an empty collection matches what both comments already promise, that these properties start empty rather than null. It also means a JSON payload with an explicit null, or a mapper that copies a null source, reads back as an empty sequence, and that serializes as [] rather than null. Under nullable annotations null was never a correct value here, so no caller that passes a proper value sees a change.

For the switch I use the same collection-expression spelling as the initializers. The null arm yields [], the ICollection<T> arm yields the value, and the fallback yields value.ToList(). The result is assigned to a field typed IEnumerable<T>, so the arms only need to convert to that. The field initializer stays = [], so a new object still reads back empty without the setter running. ToList comes from System.Linq. The file already relies on the implicit usings for List and IEnumerable, so no new import is needed.

One effect callers can notice is timing. A deferred query assigned to these properties now runs at the moment of assignment rather than when the response is first enumerated. In the normal flow, build the response and return it, the work happens in the same request either way, and it now happens once rather than every time. If a query would throw, the exception now surfaces at the assignment inside the service method, not later inside the serializer. That is easier to trace.

Deserialization is unaffected in practice. The JSON deserializer fills an IEnumerable<T> property by building a List<T> and calling the setter, which the ICollection<T> arm keeps unchanged. Entity or projection mappers that assign a materialized collection also go through that arm. CostMaterialItemResponse picks up the same behavior through inheritance without changes of its own, since it does not redeclare RebarLoftingItems.

Both comments have to change with the behavior. The RebarLoftingItems comment currently says the property may hold a lazy query that runs on every enumeration, which stops being true. It should instead say that a deferred sequence is enumerated once at assignment, a collection is kept as is, and null reads back empty. The MaterialStatReportResponse summary says MonthQuantity starts as an empty sequence, not null. That remains true, but the MonthQuantity comment should now also state the same assignment rule so the two properties read alike.

I leave the tree Children lists alone. They are already List<T>, and a list assigned there is already materialized, so the re-enumeration fault does not apply. The scalar quantities around these properties are also out of scope; nothing about how they relate to the month entries changes.

A test should pin down four cases for each property. First, a Select with a counter in its selector runs the counter exactly once per element after assignment, however many times the property is then enumerated. Second, two enumerations of the property after assigning a projection return the same instances (ReferenceEquals on the first element). Third, assigning a List<T> and then adding to that list is visible through the property, which proves no copy was made. Fourth, assigning null gives an empty sequence that serializes as []. A round trip through the JSON serializer should still give the same array content as before.

@@ -134,8 +134,23 @@
     public decimal BudgetQuantity { get; set; }
     public decimal TotalQuantity { get; set; }
     public decimal ThisYearQuantity { get; set; }
-    /// <summary>Each month from the start date with its quantity.</summary>
-    public IEnumerable<ValueText<DateTime, decimal>> MonthQuantity { get; set; } = [];
+    private IEnumerable<ValueText<DateTime, decimal>> _monthQuantity = [];
+
+    /// <summary>
+    /// Each month from the start date with its quantity. A collection that is assigned is kept as it
+    /// is; any other sequence, such as a deferred query, is enumerated once at assignment and kept as
+    /// a list, so later enumerations see the same entries. Null reads back as an empty sequence.
+    /// </summary>
+    public IEnumerable<ValueText<DateTime, decimal>> MonthQuantity
+    {
+        get => _monthQuantity;
+        set => _monthQuantity = value switch
+        {
+            null => [],
+            ICollection<ValueText<DateTime, decimal>> collection => collection,
+            _ => value.ToList(),
+        };
+    }
 }
 
 public class BaseBudgetTreesItemResponse
@@ -195,11 +210,23 @@
     public string? Code { get; set; }
     public string? Name { get; set; }
     public string? Unit { get; set; }
-    /// <summary>
-    /// Starts empty. As an IEnumerable it may hold a lazy query, which would run again on each
-    /// enumeration, such as each serialization.
-    /// </summary>
-    public IEnumerable<BaseRebarLaroutRecordItemResponse> RebarLoftingItems { get; set; } = [];
+    private IEnumerable<BaseRebarLaroutRecordItemResponse> _rebarLoftingItems = [];
+
+    /// <summary>
+    /// Starts empty. A collection that is assigned is kept as it is; any other sequence, such as a
+    /// deferred query, is enumerated once at assignment and kept as a list, so it does not run again
+    /// on each enumeration, such as each serialization. Null reads back as an empty sequence.
+    /// </summary>
+    public IEnumerable<BaseRebarLaroutRecordItemResponse> RebarLoftingItems
+    {
+        get => _rebarLoftingItems;
+        set => _rebarLoftingItems = value switch
+        {
+            null => [],
+            ICollection<BaseRebarLaroutRecordItemResponse> collection => collection,
+            _ => value.ToList(),
+        };
+    }
 }
 
 public class CostMaterialItemResponse : MaterialItemResponse
